The step scripts that drive the game in tests are hard to write and hard to debug. A script can only tap, select items and tap through stories, event lines and popups. It cannot open a room, let frames pass, restart on the same save or check what is on screen partway through, so tests fall back to interleaving separate calls. When a script fails, the message says neither which step failed nor that a logged error came from a particular step. Selecting an item that is not in the bag fails with a confusing slot name. Steps should be able to do all of this and report failures at the step that caused them.

Steps is the small script language the tests use to play through the game. It splits the text on spaces and newlines. Each token is then either story, lines, pop, sel:N, NAME*K or a plain tap. Only after the whole script has run does it call Assert.Empty(Errors). Tests that need more already break scripts apart and put calls such as Play.Room(4), Play.Restart() or Assert.True(Play.Shows(...)) between them. The script language stops short of the things a play-through needs in the middle.

Diagnosis is the other gap. Tap asserts with "nothing named " + name + " to tap" and the rendered screen. Inside a long script of repeated names like BackAlpha, that does not say which occurrence failed. Errors collected through logMessageReceived are checked only at the end. A script of thirty steps that logs an exception at step three reports the error, but nothing ties it to step three. Select builds its tap from System.Array.IndexOf(UserData.itemBag, item, 1). When the item is not in the bag, that gives -1. The failure then reads "nothing named ItemBase_-1 to tap", which points at the screen when the real issue is the bag.

For example, take Steps("sel:5 ItemImage") on a save that lacks item 5. Today it fails with "nothing named ItemBase_-1 to tap". After the change it fails with "item 5 is in no slot at step 1 of 2 (sel:5)", followed by the screen. Now take a script "Window DetailBase BackAlpha" where tapping DetailBase logs an error. Today the failure comes from Assert.Empty(Errors) after BackAlpha has also run. After the change it comes right after step 2, as "logged at step 2 of 3 (DetailBase):" with the messages.

I keep one static piece of context holding the step being played. It is a string of the form "2 of 3 (DetailBase)" and is null outside a script. A small helper turns it into " at step ..." or an empty string. Tap, Select and the new screen checks append that helper's text to their messages. I use a private static rather than passing the step down, because Tap, Select, Story and Lines are public and called directly by tests. Their signatures must stay as they are, and outside a script the helper adds nothing, so their messages read exactly as today.

Boot resets that context to null next to Errors.Clear(). If an assertion throws in the middle of a script, the context is never cleared by Steps itself. Without the reset, the next test's first failing Tap would claim to be at a step of someone else's script. The one place where Boot is reached from inside a script is the new restart step. That step saves the context, calls Restart and puts the context back, so later failures in the same script still name their step.

The body of Steps becomes an indexed loop. For each step it sets the context, plays the step, and then asserts that Errors is empty, giving the context and the joined messages. I keep the final Assert.Empty(Errors) after the loop. It is redundant with the per-step check, but it is the check the script already makes, and nothing should be loosened. Checking per step also matters once restart exists, because Boot clears Errors. Without the per-step check, an error logged before a restart would be wiped and never reported.

Dispatch moves into its own private method, so that the loop stays readable and the new step kinds sit beside the old ones. The old kinds keep their meaning exactly: story calls Story, lines calls Lines, pop runs Lines and taps BackAlpha if Popup_GetItem is on screen, sel:N selects, and NAME*K taps K times. The new kinds are room:N, which calls Room; run:N, which calls Host.Run(N) the same way Boot and Room already do; restart; and see:NAME and gone:NAME, which check the screen.

The screen checks become two public helpers, See and Gone, next to Shows, which they use. Shows returns a bare bool, so today's callers write Assert.True(Play.Shows("Meat2") && !Play.Shows("SinkDoorLeft")). When that fails it shows nothing of the screen. See and Gone include the name, the step context and the rendered screen in their failure message. Tests can call them directly as well as through the script.

I am not widening the meaning of a plain token. Any token not recognised as a keyword or a prefix is still a tap. The new prefixes all contain a colon, like sel: already does. Names that tests tap today, such as Window, DetailBase, BackAlpha, Background and TapTextClickTarget, are plain identifiers, so none of them can collide with a prefix. NAME*K now parses K once rather than on every pass of its loop. This does not change how many taps it makes.

In Select, I assert that the slot index is greater than zero before tapping. IndexOf starts its search at 1 and returns -1 when nothing is found, so a valid slot is never 0. Callers that pass an item actually in the bag get the same tap as before. Only the failure case changes, and it still fails, just earlier and with a message about the bag.

Some edge cases are worth stating. An empty script still runs no steps and then asserts Errors is empty, as it does today. A restart in a script gets a fresh Errors list from Boot, and the loop keeps checking after it. A failure outside any script, such as a direct Play.Tap in GameTests, reads exactly as before because the context is null there. A failed assertion in one test leaves stale context only until the next Boot.

I am deliberately leaving some things alone. Lines still stops silently after twenty taps; tests call it directly, and making it stricter could break a long event. Boot still subscribes a fresh handler on every call. That is a separate matter from scripting, and changing it would alter which errors some tests collect.

A test of the framework should pin down several behaviours. A script using room:N, see:NAME and gone:NAME passes on a fresh boot when the named objects match the room. sel: with an item not in the bag fails with a message naming the item and step 1. A restart step keeps the save, as Play.Restart does. And a failing tap in the middle of a script names its position, such as "at step 2 of 3".

@@ -14,6 +14,8 @@
     public static StringWriter Output;
     public static string SaveFolder;
     public static System.Collections.Generic.List<string> Errors = new System.Collections.Generic.List<string>();
+    /// <summary>The step of Steps being played, for failure messages; null outside Steps.</summary>
+    static string playing;
 
     /// <summary>A new process, as far as the game's static state goes; the save stays unless fresh.</summary>
     public static void Boot(bool fresh = true, NetworkReachability network = NetworkReachability.ReachableViaLocalAreaNetwork)
@@ -23,6 +25,7 @@
         if (fresh || SaveFolder == null) SaveFolder = Path.Combine(Path.GetTempPath(), "escape-test-" + Guid.NewGuid());
         Application.persistentDataPath = SaveFolder;
         Errors.Clear();
+        playing = null;
         Application.logMessageReceived += (message, stack, type) => { if (type == LogType.Error || type == LogType.Exception) Errors.Add(message + "\n" + stack); };
         Output = new StringWriter();
         Console.SetOut(Output);
@@ -49,7 +52,7 @@
     {
         foreach (var name in names)
         {
-            Assert.True(Host.Tap(name), "nothing named " + name + " to tap\n" + Host.Render());
+            Assert.True(Host.Tap(name), "nothing named " + name + " to tap" + Where() + "\n" + Host.Render());
             Host.Run(1);
         }
     }
@@ -95,7 +98,9 @@
     /// <summary>Taps the slot that holds the item.</summary>
     public static void Select(int item)
     {
-        Tap("ItemBase_" + System.Array.IndexOf(UserData.itemBag, item, 1));
+        int slot = System.Array.IndexOf(UserData.itemBag, item, 1);
+        Assert.True(slot > 0, "item " + item + " is in no slot" + Where() + "\n" + Host.Render());
+        Tap("ItemBase_" + slot);
     }
 
     /// <summary>Opens the room from its neighbour's door or arrow, as a save that stood there would.</summary>
@@ -108,23 +113,56 @@
 
     /// <summary>
     /// Plays steps: a name is a tap, sel:N taps item N's slot, story and lines tap through a story
-    /// or event lines, pop closes the get-item popup, and NAME*K taps K times.
+    /// or event lines, pop closes the get-item popup, and NAME*K taps K times. room:N opens room N,
+    /// run:N runs N frames, restart quits and boots again on the same save, and see:NAME and
+    /// gone:NAME check that NAME is or is not on the screen. A failure, or an error logged, is
+    /// reported at the step that caused it.
     /// </summary>
     public static void Steps(string steps)
     {
-        foreach (var step in steps.Split(new[] { ' ', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+        var list = steps.Split(new[] { ' ', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int index = 0; index < list.Length; index++)
         {
-            if (step == "story") Story();
-            else if (step == "lines") Lines();
-            else if (step == "pop") { Lines(); if (Screen.Contains("Popup_GetItem")) Tap("BackAlpha"); }
-            else if (step.StartsWith("sel:")) Select(int.Parse(step.Substring(4)));
-            else if (step.Contains("*")) for (int k = 0; k < int.Parse(step.Split('*')[1]); k++) Tap(step.Split('*')[0]);
-            else Tap(step);
+            playing = (index + 1) + " of " + list.Length + " (" + list[index] + ")";
+            Step(list[index]);
+            Assert.True(Errors.Count == 0, "logged" + Where() + ":\n" + string.Join("\n", Errors));
         }
+        playing = null;
         Assert.Empty(Errors);
+    }
+
+    /// <summary>Plays one step of Steps.</summary>
+    static void Step(string step)
+    {
+        if (step == "story") Story();
+        else if (step == "lines") Lines();
+        else if (step == "pop") { Lines(); if (Screen.Contains("Popup_GetItem")) Tap("BackAlpha"); }
+        else if (step == "restart") { var at = playing; Restart(); playing = at; }
+        else if (step.StartsWith("sel:")) Select(int.Parse(step.Substring(4)));
+        else if (step.StartsWith("room:")) Room(int.Parse(step.Substring(5)));
+        else if (step.StartsWith("run:")) Host.Run(int.Parse(step.Substring(4)));
+        else if (step.StartsWith("see:")) See(step.Substring(4));
+        else if (step.StartsWith("gone:")) Gone(step.Substring(5));
+        else if (step.Contains("*")) for (int k = 0, times = int.Parse(step.Split('*')[1]); k < times; k++) Tap(step.Split('*')[0]);
+        else Tap(step);
     }
 
     public static string Screen { get { return Host.Render(); } }
 
     public static bool Shows(string name) { return Host.Render().Contains(" " + name + "\n") || Host.Render().Contains(" " + name + " "); }
+
+    /// <summary>Asserts that something named so is on the screen.</summary>
+    public static void See(string name)
+    {
+        Assert.True(Shows(name), name + " is not on the screen" + Where() + "\n" + Host.Render());
+    }
+
+    /// <summary>Asserts that nothing named so is on the screen.</summary>
+    public static void Gone(string name)
+    {
+        Assert.False(Shows(name), name + " is still on the screen" + Where() + "\n" + Host.Render());
+    }
+
+    /// <summary>The step being played, for failure messages, or nothing outside Steps.</summary>
+    static string Where() { return playing == null ? "" : " at step " + playing; }
 }
